Deleting nodes or references does not undo everything that adding them did. When a node or a bidirectional reference is added, the inverse reference is mirrored onto the target, even when the target belongs to another BaseNodeManager. Deleting the node, or deleting the reference with deleteBiDirectional set, only cleans up this manager, so nodes in other managers keep inverse references to nodes that no longer exist. In addition, when AddNode fails part-way through, the nodes it already stored stay behind with their mirrors. Removal should leave the address space consistent across managers, and a failed AddNode should leave nothing behind.

AddInverseReference mirrors every reference in one of two places. If the target is stored in this manager, it gets the flipped reference under m_lock. If not, the target id is resolved through the namespace table and the root node manager. When another BaseNodeManager owns it and holds the node in memory, that node gets the flipped reference under that manager's own lock. AddNode runs this for every reference of a new node, and AddReference runs it when addBiDirectional is set. Adding is therefore symmetric across managers.

Removing is not. DeleteNode removes the subtree and then sweeps m_nodes.Values so that the remaining local nodes drop references to the removed ids. The comment there says so plainly: nodes in other managers keep theirs. DeleteReference with deleteBiDirectional only looks up the target with FindInMemoryNode, which only searches this manager, and its comment admits that targets in other managers keep their inverse reference. What AddInverseReference wrote into another manager is never taken back.

Here is a concrete case. M1 owns namespace 2 and M2 owns namespace 3. A node A (ns=2) is added to M1 with a forward Organizes reference to B (ns=3), which M2 holds in memory. After AddNode, B carries an inverse Organizes pointing to A. If DeleteNode(A) runs today, A is gone from M1 but B still carries that inverse Organizes, so browsing B inversely leads to a node id nobody knows. With the new code, B loses that reference. The same applies to DeleteReference(A, Organizes, false, B, deleteBiDirectional: true). Today it returns Good and leaves B's inverse in place. Afterwards it still returns Good, and B's inverse is gone too.

The second gap is in the INodeManagementManager AddNode. It stores the node list built by the Create* helper one node at a time. A duplicate id throws BadNodeIdExists from the inner AddNode, and the catch turns that into a status. The comment there says the nodes stored earlier in the loop remain. Suppose the helper builds three nodes and the third one's id is already taken. Today the caller gets BadNodeIdExists and a null assignedNodeId. Yet the first two nodes are stored, and the parent, possibly in another manager, has a mirrored forward reference to the first one. The caller has no id with which to clean this up. After the change the same status comes back, but the two stored nodes and all of their mirrors are removed again.

Both gaps need the same building block: the reverse of AddInverseReference. I am adding a private RemoveInverseReference with the same signature and the same lookup order. If the target is stored here, it is changed under m_lock. Otherwise the id is resolved through the namespace table and FindNodeManager, and only another BaseNodeManager that is not this one is touched, under its own lock, with RemoveReference(referenceTypeId, !isInverse, sourceId). Reusing the exact resolution path of the add side is the point. A mirror is removed wherever it could have been written and nowhere else, and a target that no manager holds is silently left alone, as on the add side.

There is another way to do the DeleteNode part: ask every manager to sweep its nodes for references to the removed ids. But FindNodeManager only works by namespace index, and nothing here enumerates the managers. The removed nodes themselves carry the complete list of references that were mirrored, so walking those is both cheaper and precise.

Lock order matters here. AddInverseReference never holds m_lock while it takes another manager's lock. If it did, two managers deleting into each other could deadlock. DeleteNode does all of its local work inside one lock block, so the remote cleanup has to come after that block ends. The removed list is declared before the lock, so it is still available afterwards. Afterwards I build a set of the removed ids. For each reference of each removed node, I skip targets that do not resolve, targets that were themselves removed, and targets still stored here, because the local sweep already handled those. The rest go to RemoveInverseReference. I also note the rule in the m_lock field comment so that later code keeps it.

The remote cleanup in DeleteNode runs regardless of deleteTargetReferences. The local sweep is already unconditional because of the "|| true" condition, and making the remote side depend on a flag the local side ignores would be stranger than either choice. Changing what the flag means locally is a separate question, and I am leaving it alone.

For the rollback, the loop in AddNode gets an inner try and a list of nodes that were actually stored. A node is added to that list only after the inner AddNode returns, so the duplicate that threw is never in it. The catch calls a private RemoveStoredNodes and rethrows, so the outer catch still turns the exception into the same status code as today. RemoveStoredNodes takes the stored objects out of m_nodes under the lock. It checks ReferenceEquals on the way, so if another thread has replaced a node under the same id in the meantime, that node stays. Then, outside the lock, it removes the mirrors of every reference of those nodes.

There are some edge cases in the rollback. A rolled-back node may reference another rolled-back node, such as a child's inverse HasComponent to its new parent. By the time the mirrors are handled, that target is already gone from m_nodes, so RemoveInverseReference finds it nowhere locally, resolves the namespace to this manager, and stops at the ReferenceEquals guard. That is harmless, since the node is gone anyway. A reference to itself behaves the same way. AddNode itself registers no attribute configurations or method dispatchers for these nodes, and unlike DeleteNode the rollback does not touch m_configuredNodes or m_methodDispatchers. If the mirror cleanup itself throws, the original exception is lost and the rollback's exception becomes the status. I accept that, because it is very unlikely given what RemoveReference does.

One limit is shared by every removal path. If a remote node already had an identical reference of its own, with the same type, direction and target, before the mirror was added, then removing the mirror removes one such reference. The add side cannot tell a mirror from an original either, so this is the symmetric behaviour. References that were mirrored while the remote node was not in memory were never written, and RemoveReference simply finds nothing.

Callers see the difference only in the state that remains afterwards. DeleteNode still returns Good or BadNodeIdUnknown. DeleteReference still bases its result on the source side alone, so a reference missing on the source still gives BadNotFound. AddNode still returns the same statuses and leaves assignedNodeId null on failure, and CreateObject and CreateVariable still throw the same StatusException. RootNodeManager forwards DeleteNode, AddReference and DeleteReference unchanged, so deletions made through it now clean up across managers. I am updating the comments in DeleteNode, DeleteReference and the AddNode loop that promised the old behaviour, and widening the DeleteNode summary.

Tests should use two BaseNodeManagers with different namespaces. Add a node in the first with a forward reference to a node of the second, delete it, and check that the second node no longer has the inverse reference. Do the same through DeleteReference with deleteBiDirectional set, and check that it stays when deleteBiDirectional is false. For the rollback, make the requested node's instance declarations collide with an existing id. Then check that AddNode returns BadNodeIdExists, that no node from the call can be found, that the parent has no reference to the requested id, and that the pre-existing node with the colliding id is untouched.

@@ -20,7 +20,8 @@
         /// <summary>
         /// This lock guards m_nodes, m_configuredNodes and m_methodDispatchers, and every change to
         /// a stored node's references, value or user data. It is exposed as InMemoryNodeLock so
-        /// subclasses can take the same lock.
+        /// subclasses can take the same lock. Mirrored references on another manager's nodes are
+        /// added and removed without holding this lock, so two managers never wait on each other.
         /// </summary>
         private readonly object m_lock = new object();
         /// <summary>
@@ -231,6 +232,64 @@
                     // The other manager's node is changed under that manager's lock, not this one.
                     // The reference is only added if the target is held in its memory.
                     if (remote != null) lock (manager.m_lock) remote.AddReference(referenceTypeId, !isInverse, sourceId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// This removes the mirror that AddInverseReference records for one reference, so the
+        /// target loses the flipped reference back to the source. The target is looked up the same
+        /// way as when adding, and a target found in no manager is left alone. The caller must not
+        /// hold m_lock, because the target may live in another manager whose lock is taken here.
+        /// </summary>
+        private void RemoveInverseReference(NodeId sourceId, NodeId referenceTypeId, bool isInverse, ExpandedNodeId targetId)
+        {
+            // A target stored in this manager is updated under this manager's own lock.
+            Node target = FindInMemoryNode(targetId);
+            if (target != null)
+            {
+                lock (m_lock) target.RemoveReference(referenceTypeId, !isInverse, sourceId);
+                return;
+            }
+            // A target outside this manager is resolved through the namespace table and the root
+            // node manager, exactly as AddInverseReference resolves it.
+            NodeId localTarget = NodeId.ToNodeId(targetId, m_server.NamespaceUris);
+            if (localTarget != null && m_server.RootNodeManager != null)
+            {
+                INodeManager other = m_server.RootNodeManager.FindNodeManager(localTarget.NamespaceIndex);
+                // As when adding, only another BaseNodeManager is updated, under its own lock, and
+                // only when it holds the target in memory.
+                if (other is BaseNodeManager manager && !ReferenceEquals(manager, this))
+                {
+                    Node remote = manager.FindInMemoryNode(localTarget);
+                    if (remote != null) lock (manager.m_lock) remote.RemoveReference(referenceTypeId, !isInverse, sourceId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// This takes out again the nodes that a failed AddNode call had already stored, together
+        /// with every inverse reference that storing them recorded, here or in another manager.
+        /// </summary>
+        private void RemoveStoredNodes(IList<Node> nodes)
+        {
+            if (nodes.Count == 0) return;
+            lock (m_lock)
+            {
+                // Only the very node objects stored by the call are removed. A node stored under
+                // the same id by someone else in the meantime stays.
+                foreach (Node node in nodes)
+                {
+                    if (m_nodes.TryGetValue(node.NodeId, out Node current) && ReferenceEquals(current, node)) m_nodes.Remove(node.NodeId);
+                }
+            }
+            // The mirrors are removed outside m_lock, because some of them may live in other
+            // managers. Mirrors on nodes removed just above are not found and are skipped.
+            foreach (Node node in nodes)
+            {
+                foreach (ReferenceNode reference in node.References.ToList())
+                {
+                    RemoveInverseReference(node.NodeId, reference.ReferenceTypeId, reference.IsInverse, reference.TargetId);
                 }
             }
         }
@@ -333,16 +392,29 @@
                 // created node that has none of its own. A parent held by another manager gives no
                 // owner.
                 Node owner = settings.ParentAsOwner ? FindInMemoryNode(settings.ParentNodeId) : null;
-                foreach (Node node in nodes)
-                {
-                    if (owner != null && node.Permissions == null) node.Permissions = owner.Permissions;
-                    // The first created node is treated as the requested node. Only it is given
-                    // the parent id, and only when no parent id is already set.
-                    if (node is InstanceNode instance && NodeId.IsNull(instance.ParentNodeId) && ReferenceEquals(node, nodes[0])) instance.ParentNodeId = settings.ParentNodeId;
-                    // Each node is stored with its inverse references. A duplicate id throws, and
-                    // the catch turns that into a status; nodes stored earlier in this loop
-                    // remain.
-                    AddNode(context, node);
+                // The nodes stored by this call are remembered, so that a failure part way through
+                // can take them out again together with the inverse references they left behind.
+                List<Node> stored = new List<Node>();
+                try
+                {
+                    foreach (Node node in nodes)
+                    {
+                        if (owner != null && node.Permissions == null) node.Permissions = owner.Permissions;
+                        // The first created node is treated as the requested node. Only it is
+                        // given the parent id, and only when no parent id is already set.
+                        if (node is InstanceNode instance && NodeId.IsNull(instance.ParentNodeId) && ReferenceEquals(node, nodes[0])) instance.ParentNodeId = settings.ParentNodeId;
+                        // Each node is stored with its inverse references. A duplicate id throws
+                        // before that node is stored, so it never joins the stored list.
+                        AddNode(context, node);
+                        stored.Add(node);
+                    }
+                }
+                catch
+                {
+                    // The nodes stored earlier in this loop are removed with their mirrors, and
+                    // the exception goes on to the outer catch, which turns it into a status.
+                    RemoveStoredNodes(stored);
+                    throw;
                 }
                 assignedNodeId = nodes[0].NodeId;
                 return StatusCodes.Good;
@@ -355,7 +427,11 @@
             }
         }
 
-        /// <summary>Deletes a node and its children (hierarchical forward references to nodes of this manager).</summary>
+        /// <summary>
+        /// Deletes a node and its children (hierarchical forward references to nodes of this
+        /// manager). References to the removed nodes are dropped from the remaining nodes of this
+        /// manager, and the mirrored inverse references are dropped from nodes of other managers.
+        /// </summary>
         public virtual StatusCode DeleteNode(RequestContext context, NodeId nodeId, bool deleteTargetReferences)
         {
             List<Node> removed = new List<Node>();
@@ -402,9 +478,25 @@
                     foreach (Node other in m_nodes.Values)
                     {
                         // Every node left in this manager loses its references to any removed
-                        // node, in either direction. Nodes in other managers keep theirs.
+                        // node, in either direction. Nodes in other managers are dealt with below,
+                        // once the lock is released.
                         other.References.RemoveAll(r => { NodeId t = NodeId.ToNodeId(r.TargetId, m_server.NamespaceUris); return t != null && ids.Contains(t); });
                     }
+                }
+            }
+            // The sweep above only reaches nodes of this manager. The mirrors that AddNode and
+            // AddReference recorded on nodes of other managers are removed here, outside m_lock,
+            // so that this manager never waits for another manager's lock while holding its own.
+            HashSet<NodeId> removedIds = new HashSet<NodeId>(removed.Select(n => n.NodeId));
+            foreach (Node gone in removed)
+            {
+                foreach (ReferenceNode reference in gone.References.ToList())
+                {
+                    // References between removed nodes, and references to nodes that remain in
+                    // this manager, were already handled under the lock.
+                    NodeId target = NodeId.ToNodeId(reference.TargetId, m_server.NamespaceUris);
+                    if (target == null || removedIds.Contains(target) || FindInMemoryNode(target) != null) continue;
+                    RemoveInverseReference(gone.NodeId, reference.ReferenceTypeId, reference.IsInverse, reference.TargetId);
                 }
             }
             return StatusCodes.Good;
@@ -444,10 +536,9 @@
             lock (m_lock) found = source.RemoveReference(referenceTypeId, isInverse, targetNodeId);
             if (deleteBiDirectional)
             {
-                // The inverse is removed only when the target is stored in this manager. Targets
-                // in other managers keep their inverse reference.
-                Node target = FindInMemoryNode(targetNodeId);
-                if (target != null) lock (m_lock) target.RemoveReference(referenceTypeId, !isInverse, sourceNodeId);
+                // The inverse is removed wherever AddReference would have added it: on a target
+                // stored in this manager, or on a target held by another BaseNodeManager.
+                RemoveInverseReference(sourceNodeId, referenceTypeId, isInverse, targetNodeId);
             }
             // A reference missing on the source gives BadNotFound even when the inverse was found
             // and removed.
